The lucky draw can only be settled one draw at a time. A screen that wants to offer several draws in a row has to repeat the whole settlement, saving the counters each time. Nothing here tells it what the run should cost when the player holds some chances but not enough. We want to settle a run of draws together, using held chances in today's order, and to ask beforehand how many diamonds the uncovered draws cost at the existing price. Both task systems must still count every draw. Single draws must behave exactly as they do now.

`DoChouJiang` takes no argument and settles exactly one draw. It uses up a chance, ad-earned ones first, calls `saveData`, then advances both task systems by one step. That suits a wheel that spins once per tap. For a run of draws, the only way through is to call it repeatedly, which rewrites the stored counters on every pass even though only the last state matters.

The second gap is price. `GetTimesInfo` returns `times + timesFromPlayAd`, so a screen can learn the total, but working out what a run costs is left to whoever asks. The current window charges `PRICE_DIAMOND` through `DelDiamond` and then calls `DoChouJiang`, which is enough for one paid draw. A run can be part chance and part diamonds, and that split depends on the counters this class owns, so the sum belongs next to them.

I add `DoChouJiangMulti(int count)` for the settlement and let `DoChouJiang` call it with 1. The spending code moves unchanged into a private `spendOneTime`, so the order of sources and the start of the 4-hour wait remain in one place. I could instead subtract `count` from the counters arithmetically, but that would mean restating the ad-first rule and the moment the wait starts in a second form. Looping over the single step is cheaper to trust, and the counts in a run are probably small.

Within a run, all the spending happens first, then one `saveData`, then the task updates. For a count of 1 that gives the same sequence as today: one spend, one save, one `AddAmount("finishWheel", 1)`, one `DoChoujiang` on the cash task. For larger counts I keep calling both task systems once per draw. `DoChoujiang` takes no amount, and repeating the existing `AddAmount` call with 1 avoids assuming how it treats bigger amounts.

The price comes from a separate query, `GetDiamondCost(int count)`, and not from the settlement method itself. The screen needs the figure before the player agrees, and diamonds are taken by the caller today, so charging inside this class would move a responsibility and risk a double charge. The query goes through `GetTimesInfo` so that it prices against the same normalized total a screen displays. It therefore has the same effect on the free counter as any other `GetTimesInfo` call, which is worth knowing but not new. It returns `uint`.

Take a player with two ad-earned chances and no free ones who wants five draws. Today that is five calls to `DoChouJiang`, with five saves, and the caller has to derive the three unpaid draws itself. With the new code `GetDiamondCost(5)` computes a shortfall of 3 and returns three times `PRICE_DIAMOND`; `DoChouJiangMulti(5)` then runs the spending step five times, saves once with no ad chances left, and reports five draws to each task system. If the same player asks for one draw, the shortfall is -1 and the cost is 0.

A count of zero or less settles nothing: no spending, no save, no task progress. The cost query also yields 0 for it, because the shortfall cannot be positive. The order of calls matters for callers: the price has to be asked before the run is settled, since afterwards the chances are gone and the answer would be too high. The settlement does not check that the shortfall was paid, which is the same trust a single draw already places in its caller.

Tests should pin down that `DoChouJiang` still takes one ad chance and advances each task system once. They should also cover a run that chances cover fully, one they cover partly and one with none held, checking the cost before and the remaining total after. A count of 0 should leave the total and the task progress alone. The comment at the top of the file describes what the draw methods do, so it needs to mention the run and its price as well.

@@ -1,7 +1,9 @@
 /*
  * Counts draw chances from two sources, a free-round counter tied to a reset time and chances
  * earned by watching ads, and keeps both in PlayerPrefs. DoChouJiang spends one chance, ad chances
- * first, and records the draw for both task systems. GetTimesInfo normalizes the counters and
+ * first, and records the draw for both task systems. DoChouJiangMulti settles several draws in one
+ * go with a single save, and GetDiamondCost prices the draws that the held chances do not cover.
+ * GetTimesInfo normalizes the counters and
  * reports the total and the time left until reset. With TIMES_MAX at 0, the free counter is set to
  * 0 on load and on every GetTimesInfo call.
  */
@@ -45,6 +47,35 @@
         /// </summary>
         public void DoChouJiang()
         {
+            DoChouJiangMulti(1);
+        }
+
+        /// <summary>
+        /// 连续抽奖完毕, count 为抽奖次数
+        /// Ask GetDiamondCost for the price first: the chances are spent here.
+        /// </summary>
+        public void DoChouJiangMulti(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                spendOneTime();
+            }
+            saveData();
+
+            // Both task counters advance once per draw, whichever counter paid for it.
+            for (int i = 0; i < count; i++)
+            {
+                PlayerTask.AddAmount("finishWheel", 1);
+                PlayerCashTask.inst.DoChoujiang();
+            }
+        }
+
+        private void spendOneTime()
+        {
             // Ad-earned chances are spent before free ones; spending the last free one starts the
             // 4-hour wait.
             if (timesFromPlayAd > 0)
@@ -62,11 +93,6 @@
                     }
                 }
             }
-            saveData();
-
-            // Both task counters advance on every call, whichever counter paid for the draw.
-            PlayerTask.AddAmount("finishWheel", 1);
-            PlayerCashTask.inst.DoChoujiang();
         }
 
         /// <summary>
@@ -104,6 +130,20 @@
             return times + timesFromPlayAd;
         }
 
+        /// <summary>
+        /// 连续抽奖 count 次需要的钻石, 已有的抽奖机会不收费
+        /// </summary>
+        public uint GetDiamondCost(int count)
+        {
+            TimeSpan timeUtilReset;
+            int lack = count - GetTimesInfo(out timeUtilReset);
+            if (lack <= 0)
+            {
+                return 0;
+            }
+            return (uint)lack * PRICE_DIAMOND;
+        }
+
         private void saveData()
         {
             PlayerPrefs.SetInt("choujiang_timesFromPlayAd", this.timesFromPlayAd);
